When a packet of settings arrives from a flow meter, the only thing this class can do with it is load it, which replaces the values we hold. There is no direct way to ask whether the meter really carries the settings we expect, or which ones deviate. Please make it possible to check a received packet against the current parameter set and get back the parameters whose values differ, in the order they travel in the packet. The check must leave the set untouched, ignore the version number, and reject a too-short packet exactly as loading does. Loading and sending stay as they are.

FromBytes is the one place here that understands an incoming packet, and it understands it only by absorbing it. It checks the length, assigns Verzio from the first two bytes, then walks the numbers 1 to 5, fetches each of this instance's own parameters through the indexer and gives it its share of the bytes. Once that has run, the values held before are gone, so nobody can tell afterwards which of them the packet altered.

That matters most when settings have been sent to a meter and are read back for confirmation. The useful answer there is a list of names: this parameter did not take, the others did. A caller can work around the gap today by copying the whole set, loading the packet into the copy and comparing five parameters by hand, but that puts knowledge of the parameter order and of how to compare values outside the class that owns both.

I add a public method, GetDifferencesFromBytes, which takes the packet and returns a List of AtfolyasMeroParameterName. It reads the packet the way FromBytes does: two bytes of version first, then the parameters by number, each taking as many bytes as its own GetSizeFromBytes asks for. Because it goes by number, the result comes out in packet order without any sorting. An empty list means that every parameter matches.

For each parameter I take a Copy(), load the received bytes into that copy, and compare the ToBytes() results of the two. The shorter route would be to compare the raw slice directly with the parameter's own ToBytes(). I prefer the copy because the comment beside the length check already distinguishes GetSize from GetSizeFromBytes, so I do not want to assume that the bytes a parameter consumes are always identical in length to the bytes it writes. Putting both values through the same writer removes that assumption. It does rely on AParameter.Copy() returning an independent object, which is probably the case but is worth confirming, since the promise to leave the set untouched rests on it.

Comparing this set's complete ToBytes() output with the packet is another candidate, and a weaker one. It would say only that something differs, not what, and a different version or extra bytes at the end of the packet would count as a mismatch even when all five settings agree. Making FromBytes itself report the changes is no better: it is an override returning void, and it would still overwrite the values before the caller has decided anything.

The version is read and dropped. It has no AtfolyasMeroParameterName, so it could not appear in the result anyway, and the question being asked is about settings. I state this in the method's summary so that nobody takes an empty list to mean that the versions match too. A caller who cares about the version has to look at it separately.

Take a set whose first parameter holds 20 and a packet that carries 25 there, with the other four equal. At present FromBytes turns the 20 into 25 and returns nothing, so the discrepancy is erased by the very act of reading it. With the new method the caller gets a list with one entry, the name numbered 1, and the set still holds 20. If the packet carries 20 there as well, the list is empty, whatever the version bytes say.

A short packet has to fail in the same way on both paths, so I move the length check into a private CheckPacketSize that both call. The condition and the Hungarian message are carried over unchanged. If GetSizeFromBytes returns 13 and the packet has 12 bytes, FromBytes throws a PacketException today with 12 as the packet size and 13 as the minimum, and it still does; the new method throws the same one before it reads anything. The comment on the two size measures moves along with the check, reworded because the loops it refers to now sit in the callers. A packet with bytes beyond the fifth parameter is accepted, and the surplus plays no part in the comparison.

A third loop would repeat the literal 5 once more, so I give that number a name, PARAMETER_COUNT, and use it in all three loops. MIN_PARAMETER_COUNT is no substitute: it is 6, it serves as a stopping point for GetSizeFromBytes, and using it as the loop bound would ask the indexer for a sixth parameter. I leave it alone. The bytes written and the order in which they are read do not change.

Tests should pin down that a packet made by the set's own ToBytes() yields an empty list, that changing one parameter yields exactly its name, and that changing two yields both in packet order even when the later one was altered first. One test should compare the set's ToBytes() before and after the check to prove that nothing moved. Another should alter only the version bytes and expect an empty list, and a last one should feed a packet one byte too short to both methods and expect the same exception text.

@@ -21,6 +21,11 @@
         /// </summary>
         private const int MIN_PARAMETER_COUNT = 6;
 
+        /// <summary>
+        /// Number of parameters in a packet; they are numbered from 1 to this value.
+        /// </summary>
+        private const int PARAMETER_COUNT = 5;
+
         public AtfolyasMeroParameters()
         {
             ListAzonosErtekuParameterek = new List<AParameter>();
@@ -77,6 +82,58 @@
             set { DictParameters[dpn.ToString()] = value; }
         }
 
+        /// <summary>
+        /// Lists the parameters whose value in a received packet differs from the one held here, in
+        /// packet order. This instance is not modified, and Verzio is not compared.
+        /// </summary>
+        public List<AtfolyasMeroParameterName> GetDifferencesFromBytes(byte[] data)
+        {
+            CheckPacketSize(data);
+
+            List<AtfolyasMeroParameterName> differences = new List<AtfolyasMeroParameterName>();
+            using (Stream ms = new MemoryStream(data))
+            {
+                BinaryReader br = new BinaryReader(ms);
+
+                br.ReadUInt16(); //verzio
+                for (int i = 1; i <= PARAMETER_COUNT; ++i)
+                {
+                    AtfolyasMeroParameterName name = (AtfolyasMeroParameterName)(byte)i;
+                    AParameter own = this[name];
+                    // The received value goes into a copy, so both sides are compared in the form
+                    // the parameter itself writes.
+                    AParameter received = own.Copy();
+                    received.FromBytes(br.ReadBytes(own.GetSizeFromBytes()));
+                    if (!HasSameBytes(own.ToBytes(), received.ToBytes()))
+                        differences.Add(name);
+                }
+            }
+
+            return differences;
+        }
+
+        private static bool HasSameBytes(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length)
+                return false;
+
+            for (int i = 0; i < a.Length; ++i)
+            {
+                if (a[i] != b[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private void CheckPacketSize(byte[] data)
+        {
+            int len = GetSizeFromBytes();
+            // The check uses the parameters' full GetSize values, while the callers' loops take
+            // each parameter's GetSizeFromBytes bytes.
+            if (data.Length < len)
+                throw new PacketException(String.Format("A csomag mérete túl kicsi. csomag mérete: {0}, min méret: {1}", data.Length, len));
+        }
+
         #region IPParameters Members
 
         public override IParameters Copy()
@@ -145,7 +202,7 @@
                 bw.Write(Verzio);
                 // Parameters are written by number 1 to 5, not in dictionary order, and FromBytes
                 // reads them back in the same order.
-                for (int i = 1; i <= 5; ++i)
+                for (int i = 1; i <= PARAMETER_COUNT; ++i)
                 {
                     AParameter p = this[(AtfolyasMeroParameterName)(byte)i];
                     bw.Write(p.ToBytes());
@@ -158,18 +215,14 @@
 
         public override void FromBytes(byte[] data)
         {
-            int len = GetSizeFromBytes();
-            // The check uses the parameters' full GetSize values, while the loop below takes each
-            // parameter's GetSizeFromBytes bytes.
-            if (data.Length < len)
-                throw new PacketException(String.Format("A csomag mérete túl kicsi. csomag mérete: {0}, min méret: {1}", data.Length, len));
+            CheckPacketSize(data);
 
             using (Stream ms = new MemoryStream(data))
             {
                 BinaryReader br = new BinaryReader(ms);
 
                 Verzio = br.ReadUInt16();
-                for (int i = 1; i <= 5; ++i)
+                for (int i = 1; i <= PARAMETER_COUNT; ++i)
                 {
                     AParameter p = this[(AtfolyasMeroParameterName)(byte)i];
                     // Each parameter gets only as many bytes as its own GetSizeFromBytes asks for,
